The form's selection properties do not agree on what "nothing selected" means. With an empty component selection, ActiveComponent returns -2, not -1. SelectedImage and SelectedHue store any negative number as given. "Nothing selected" should always read as -1, so a single check works everywhere.

ActiveComponent returns componentCombo.SelectedIndex minus 1. The first combo entry is not a component, so selecting it gives -1. When the combo has no selection at all, SelectedIndex is -1 and the property returns -2. So there are two different "no component" answers. ActivePage only ever reports -1 for the same situation. A caller that tests ActiveComponent against -1 to skip component work would miss -2 and could index the component list with it. SelectedImage and SelectedHue have a related gap. Their fields start at -1, and the field comment says a valid choice is zero or greater. But both setters store any value unchecked, so -5 ends up as a third kind of value that is neither a choice nor the documented sentinel.

I want every negative outcome to collapse to -1. For ActiveComponent I still compute SelectedIndex - 1 and return -1 when that is below zero. I prefer this to special-casing SelectedIndex == -1, because it states the rule directly: no component means -1. For the two setters I map any negative value to -1 and keep zero or greater as given. I do not add an upper bound, because nothing in this class knows how many images or hues exist, and rejecting values with an exception would change how existing callers behave.

The existing results stay the same in the normal cases. Entry 0 still gives -1, entry 3 still gives 2, and assigning -1 or 0 to SelectedImage stores exactly that. Callers that probably test with < 0 see no difference. The only difference shows up for empty selections and stray negative values. The comments on these members currently describe returning -2 and storing "-1 or any other number", so they have to be rewritten to match. A test should pin down three things: an empty component combo yields -1, entry 3 still yields 2, and assigning -7 to SelectedHue reads back as -1 while 12 reads back as 12.

Two examples. With componentCombo.SelectedIndex at -1, the property gives -2 today and -1 afterwards. With SelectedImage = -3, the field holds -3 today and -1 afterwards. SelectedImage = 40 stays 40 in both.

@@ -274,10 +274,14 @@
 
         public int ActiveComponent
         {
-            // Subtracts 1 because the first combo entry does not stand for a component: selecting
-            // entry 0 gives -1, and entry 3 gives component index 2. With nothing selected,
-            // SelectedIndex is -1 and this returns -2.
-            get { return this.componentCombo.SelectedIndex - 1; }
+            // Subtracts 1 because the first combo entry does not stand for a component: entry 3
+            // gives component index 2. Selecting entry 0 and having nothing selected (SelectedIndex
+            // -1) both give -1, so "no component" always reads as -1 and never as -2.
+            get
+            {
+                int index = this.componentCombo.SelectedIndex - 1;
+                return index < 0 ? -1 : index;
+            }
         }
 
         public System.Collections.ArrayList GumpArtArray
@@ -294,17 +298,17 @@
         {
             // Returns -1 until something sets a value, since the field starts at -1.
             get { return m_SelectedImage; }
-            // Stores the value unchecked; no range test happens here, so -1 or any other number is
-            // kept as given.
-            set { m_SelectedImage = value; }
+            // Any negative value is stored as -1, the "nothing chosen" value; zero or greater is
+            // kept as given, with no upper bound test.
+            set { m_SelectedImage = value < 0 ? -1 : value; }
         }
 
         public int SelectedHue
         {
             // Like SelectedImage, this reads -1 until a value has been assigned.
             get { return m_SelectedHue; }
-            // Stores the value unchecked, with no range test.
-            set { m_SelectedHue = value; }
+            // Like SelectedImage, any negative value is stored as -1 and anything else as given.
+            set { m_SelectedHue = value < 0 ? -1 : value; }
         }
 
         public string[] OriginalCode
